Outside level 1, the random city spawn area and the blocked square inside it are fixed numbers in code. The area is 55.0 to 74.9 on x and z, and the blocked square runs from 61 to 66. If the city layout changes, someone has to edit and rebuild the script. Designers should be able to tune these bounds per scene in the inspector. With the values left untouched, spawning must behave exactly as it does now.

On any level other than 1, GetStartPos seeds the random generator and draws x and z with the integer overload of Random.Range(550, 750). It divides each by ten, so both fall in 55.0..74.9 in steps of 0.1. A point strictly inside the 61..66 square on both axes has its z pushed to 66.0. All of these numbers are literals. The script already exposes scene-specific values such as spawner and zPosition as public fields. The spawn area belongs to the city map just as much, so it should be tunable on the component in the same way, not in code.

I will add four public floats beside zPosition. spawnAreaMin and spawnAreaMax bound the area, and spawnBlockedMin and spawnBlockedMax bound the square. As today, each pair applies to both x and z. I keep the integer draw and the tenths. The lower bound becomes RoundToInt(min * 10), and the exclusive upper bound becomes RoundToInt(max * 10) + 1, so the inspector value is an inclusive end. With the defaults 55.0 and 74.9 this gives Range(550, 750), the same call as now. The seed, the height of 20 and the fixed level-1 point stay as they are. Rounding absorbs float noise, since 74.9 * 10 may not be exactly 749.0.

I considered a single Rect or separate x and z ranges. That would change the shape of the rule, and more fields would mean more to get wrong for no current need. Another option was to let the blocked square move the point to whichever edge is nearest. That would change which points come out even with the default values, so the push to spawnBlockedMax stays. The comparisons stay strict, as they are now.

Edge cases: a designer may enter the area bounds the wrong way round. I take Mathf.Min and Mathf.Max of the pair before rounding, so swapped values still give a valid range and not an empty or inverted one. If min equals max, the range has one value, and x and z are both drawn equal to it. The blocked square is not clamped. If spawnBlockedMax lies outside the area, a pushed point can land beyond spawnAreaMax. I state this in the field comment instead of silently correcting it. Component instances already saved in scenes have none of the new fields serialized, so they pick up the initializer defaults and keep today's behaviour. SpawnWarrior and the level-1 path do not change. Callers such as IsCityReady and GetMainWarrior are unaffected.

Examples: with the defaults, a draw of 632 and 625 gives (63.2, 62.5). It lies inside 61..66 on both axes, so it becomes (63.2, 66.0), exactly as now. If spawnAreaMin is 50 and spawnAreaMax is 80, the range becomes Range(500, 801), so 80.0 itself can be drawn. A test should check that the default fields give a range of 550 to 750 and keep the (63.2, 66.0) push. It should also check that swapped bounds such as 80 and 50 still draw inside 50.0..80.0.

@@ -16,6 +16,20 @@
     public Transform spawner;
     public float zPosition;
 
+    /// <summary>
+    /// Random spawn area used on levels other than 1, the same for x and z. Values are drawn in
+    /// steps of 0.1 with both ends included; swapped ends are put in order.
+    /// </summary>
+    public float spawnAreaMin = 55.0f;
+    public float spawnAreaMax = 74.9f;
+
+    /// <summary>
+    /// Square inside the spawn area where the warrior must not appear, the same for x and z. A
+    /// point strictly inside it has its z moved to spawnBlockedMax, which is not clamped to the area.
+    /// </summary>
+    public float spawnBlockedMin = 61.0f;
+    public float spawnBlockedMax = 66.0f;
+
     public static CityScript Instance { get; private set; }
 
     /// <summary>
@@ -101,15 +115,18 @@
 
         // 排除不能降生的碰撞体
         UnityEngine.Random.seed = (int)Time.realtimeSinceStartup;
-        // Integer Range returns 550..749, so x and z fall in 55.0..74.9 in steps of 0.1. The seed
-        // is the whole number of seconds since startup.
-        float x = UnityEngine.Random.Range(550, 750) / 10.0f;
-        float z = UnityEngine.Random.Range(550, 750) / 10.0f;
-        // A point inside the square between 61 and 66 on both axes is pushed out by moving z to
-        // the edge. For example, (63.2, 62.5) becomes (63.2, 66.0).
-        if (x > 61.0f && x < 66.0f && z > 61.0f && z < 66.0f)
-        {
-            z = 66.0f;
+        // Integer Range over the area in tenths, upper end included. With the defaults this is
+        // Range(550, 750), so x and z fall in 55.0..74.9 in steps of 0.1. The seed is the whole
+        // number of seconds since startup.
+        int low = Mathf.RoundToInt(Mathf.Min(spawnAreaMin, spawnAreaMax) * 10f);
+        int high = Mathf.RoundToInt(Mathf.Max(spawnAreaMin, spawnAreaMax) * 10f) + 1;
+        float x = UnityEngine.Random.Range(low, high) / 10.0f;
+        float z = UnityEngine.Random.Range(low, high) / 10.0f;
+        // A point inside the blocked square on both axes is pushed out by moving z to its upper
+        // edge. With the defaults (61 to 66), (63.2, 62.5) becomes (63.2, 66.0).
+        if (x > spawnBlockedMin && x < spawnBlockedMax && z > spawnBlockedMin && z < spawnBlockedMax)
+        {
+            z = spawnBlockedMax;
         }
 
         return new Vector3(x, 20.0f, z);
